The four timestamps on a consultation (ApplyTime, ConTime, ReportTime, UpdateTime) are plain DateTime values, so a time that was never set reads as DateTime.MinValue. Every caller that wants to know whether a consultation has been answered or reported has to compare against that magic value by hand. The nullable-date entity elsewhere in the model uses HasValue for the same check. Please give each timestamp a read-only nullable view, named ApplyTimeOrNull, ConTimeOrNull, ReportTimeOrNull and UpdateTimeOrNull, that reads null when the time is unset. The existing properties, their types and the serialized shape of the record must not change.

Right now the entity stores its four times in private System.DateTime fields: _ApplyTime, _ConTime, _ReportTime and _UpdateTime. Each has a plain get/set property. Because DateTime is a value type, an entity built with the empty constructor and never assigned a time returns DateTime.MinValue from that getter. The class summary and the ConTime comment both say this. The ConTime comment tells readers to test against that value instead of using HasValue. So the gap is real: "no time" can only be detected by a comparison that every consumer has to know about and repeat.

The cause is the choice of value types for the whole record. I cannot simply change the fields to DateTime?, for two reasons. The class is marked [System.Serializable()], so the field types are part of whatever binary form the data is saved or sent in. Also, anything reading ApplyTime into a DateTime variable today would have to change. The existing fields and properties therefore keep their types and names exactly as they are.

My plan is one extra property per timestamp. Each returns System.DateTime? and yields null when the backing field equals System.DateTime.MinValue, otherwise the field's value. The properties are computed from the existing fields and have no backing field of their own. That means the binary serialized form, which is built from fields, stays the same.

I also make them getter-only, on purpose. A setter that maps null back to MinValue would be convenient. But a public read/write property is probably picked up by XML-style serializers and would appear as a second copy of the same time. Getter-only properties are skipped by those serializers. Callers who want to clear a time can still assign DateTime.MinValue to the existing property, which is what they do today.

The names follow the pattern of the existing property plus "OrNull": ApplyTimeOrNull, ConTimeOrNull, ReportTimeOrNull, UpdateTimeOrNull. Each sits directly after the property it mirrors, so a reader scanning the file finds the pair together. The getters use the same brace layout as the rest of the file and spell out System.DateTime just as the fields do, since the file has no using directives. The ternary needs an explicit cast, (System.DateTime?)null, so both branches share a type.

Two comments become incomplete. The class summary still correctly says unset DateTime fields read as DateTime.MinValue, and that stays true. I add a sentence pointing to the nullable views so readers know the DateTime case now has a clean test. The short and byte fields remain ambiguous, and the summary should keep saying so. The ConTime comment currently says to test against MinValue instead of HasValue. I change its second sentence to point at ConTimeOrNull, where HasValue now works.

I leave the short and byte fields alone, even though the summary and the Feedback comment describe the same ambiguity for them. For DateTime, MinValue is never a meaningful consultation time, so treating it as "unset" loses nothing. For Feedback or ApplyDivNo, 0 may be a genuine code, as the Feedback comment itself says. Mapping 0 to null there would hide real data. Telling unset from 0 for those fields would need new state, which would change the serialized form. That is a separate decision.

Two examples. A freshly constructed entity has _ConTime at its default. Today ConTime returns 0001-01-01 00:00:00, and a caller has to know that means "unanswered". With the new lines, ConTime still returns that same value, while ConTimeOrNull returns null and ConTimeOrNull.HasValue is false. If ConTime is assigned 2024-03-01 10:30, both ConTime and ConTimeOrNull return 2024-03-01 10:30, and HasValue is true. ReportTime, ApplyTime and UpdateTime behave in exactly the same way through their own views.

There are two edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue stamped with Utc or Local kind also reads as null. That is what I want. A caller who genuinely stores 0001-01-01 as a real time will now see null from the view. I accept this, because the summary already documents MinValue as the unset marker. The views reflect the fields live: assigning a new time to ConTime changes ConTimeOrNull straight away, since nothing is cached.

A test should cover four things. First, a new ConsultationsEntity yields null from all four views. Second, after assigning a concrete time to each DateTime property, the matching view returns that same time and the other views stay null. Third, assigning DateTime.MinValue back makes the view null again. Fourth, the entity round-trips through the serializer the project uses with identical field values, which confirms the serialized form has not changed.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Serializable flat consultation record built from value types. Unset short and byte fields
     /// read as 0 and unset DateTime fields as DateTime.MinValue, so a missing value cannot be told
-    /// apart from a real 0.
+    /// apart from a real 0. Each DateTime property also has a read-only nullable view
+    /// (ApplyTimeOrNull, ConTimeOrNull, ReportTimeOrNull, UpdateTimeOrNull) that reads null
+    /// while the field still holds DateTime.MinValue; the short and byte fields have no such view.
     /// </summary>
     [System.Serializable()]
     public class ConsultationsEntity : BaseEntity
@@ -94,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// ApplyTime as a nullable value: null while ApplyTime still holds DateTime.MinValue.
+        /// Read-only and computed from ApplyTime, so it holds no field of its own.
+        /// </summary>
+        public System.DateTime? ApplyTimeOrNull
+        {
+            get
+            {
+                return _ApplyTime == System.DateTime.MinValue ? (System.DateTime?)null : _ApplyTime;
+            }
+        }
+
         private short _WriteUser;
         public short WriteUser
         {
@@ -152,7 +166,7 @@
         private System.DateTime _ConTime;
         /// <summary>
         /// Not nullable, so an unanswered consultation still reads DateTime.MinValue rather than
-        /// null. Test against that value instead of HasValue.
+        /// null. ConTimeOrNull reads null in that case, so its HasValue can be tested instead.
         /// </summary>
         public System.DateTime ConTime
         {
@@ -163,6 +177,18 @@
             set
             {
                 _ConTime = value;
+            }
+        }
+
+        /// <summary>
+        /// ConTime as a nullable value: null while ConTime still holds DateTime.MinValue.
+        /// Read-only and computed from ConTime, so it holds no field of its own.
+        /// </summary>
+        public System.DateTime? ConTimeOrNull
+        {
+            get
+            {
+                return _ConTime == System.DateTime.MinValue ? (System.DateTime?)null : _ConTime;
             }
         }
 
@@ -231,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// ReportTime as a nullable value: null while ReportTime still holds DateTime.MinValue.
+        /// Read-only and computed from ReportTime, so it holds no field of its own.
+        /// </summary>
+        public System.DateTime? ReportTimeOrNull
+        {
+            get
+            {
+                return _ReportTime == System.DateTime.MinValue ? (System.DateTime?)null : _ReportTime;
+            }
+        }
+
         private byte _Feedback;
         /// <summary>
         /// A byte holds 0 to 255. Since 0 is also the unset value, a real code of 0 cannot be told
@@ -304,6 +342,18 @@
             }
         }
         
+        /// <summary>
+        /// UpdateTime as a nullable value: null while UpdateTime still holds DateTime.MinValue.
+        /// Read-only and computed from UpdateTime, so it holds no field of its own.
+        /// </summary>
+        public System.DateTime? UpdateTimeOrNull
+        {
+            get
+            {
+                return _UpdateTime == System.DateTime.MinValue ? (System.DateTime?)null : _UpdateTime;
+            }
+        }
+
         public ConsultationsEntity()
         {
         }
